Clearing or resetting a colour choice does not bring the original cube colour back. The three materials are shared assets, so once a preset has been applied it stays on them for the rest of the session. A stored value of 0, a deleted key, or anything outside 1 to 8 currently leaves whatever preset was set last. After such a value, each of the three materials should show the colour it had before the manager first recoloured it. Only the one manager that is kept should do the recolouring, so that a copy in a reloaded scene cannot overwrite that colour with its own.

Today `OnLevelWasLoaded` reads three PlayerPrefs integers whenever a level other than 0 loads, and runs each through its own switch. Cases 1 to 8 assign one of the preset `Color` fields to `ObstacleCubes`, `BackroundCubes` or `FinishCube`. No switch has a default case. The comment above the first switch states the result: a missing key reads as 0, matches no case, and leaves the colour unchanged.

"Unchanged" sounds harmless, but it is not, because these are shared material assets. Setting `.color` on them changes the asset in memory, and the header comment says so: every renderer that uses the material shows the change. The change is not undone when a scene unloads. Take a player who picks yellow for the obstacles, so "ObstacleCubes" is 3. They load level 1 and the obstacles turn yellow. Later they clear the choice, or the key gets deleted, or some settings screen writes 0. On the next load of level 2 the first switch matches nothing, so the obstacles stay yellow. A stray value such as 9 gives the same result. The stored choice says "no preset", but the screen still shows the last preset. There is no path back to the colour the material had in the project.

The fix needs a colour to fall back to, and that colour must be taken before any preset touches the material. The manager does not know the project colours otherwise. Hard-coding them would duplicate data that belongs to the material assets. So the kept instance records the three colours once and uses them as the default in each switch.

Where to record them matters. Awake is the obvious place, but a manager added from code runs Awake inside `AddComponent`, before anyone has assigned `ObstacleCubes`, `BackroundCubes` or `FinishCube`. The example program does exactly that, setting the three fields on the line after `AddComponent<ColorManager>()`. Reading `.color` in Awake would throw on a null material there. So I record them lazily, at the start of the first `OnLevelWasLoaded` that passes the level check, before the switches run. A bool `originalsSaved` makes sure this happens only once. Later loads must not overwrite the originals with preset colours that the manager itself applied.

The second part concerns which object does the work. Awake destroys a duplicate with `Destroy(gameObject)`, and Unity defers that until the end of the frame. A copy that sits in a reloaded scene is therefore probably still alive when the level-loaded message goes out, and it would run its own switches. Before this change that was harmless, because both objects wrote the same preset colours. Once a default case exists, the copy would write its own saved originals. Those would have been recorded from materials that already carry a preset, or they would still be `default(Color)`, which is transparent black. Either way the copy could undo the real fallback. So the outer condition becomes `level != 0 && this == instance`. That also makes the existing Awake comment, "only one manager ever responds to loads", true for this message, where before it described intent more than behaviour.

Each of the three switches then gets a `default:` case that assigns the matching saved colour: `originalObstacles`, `originalBackround` or `originalFinish`. Cases 1 to 8 and their colours stay exactly as they are. The keys "ObstacleCubes", "BackgroundCubes" and "FinishCube" stay as they are too, since they are the stored format that saved preferences rely on. The new field for the background follows the existing `BackroundCubes` spelling so the pairing is easy to read. The key string keeps its own spelling.

I considered folding the three switches into one helper that maps an int to a colour with a fallback argument. It would remove the triplication, but it would rewrite nearly ninety lines that are not wrong for the sake of three one-line defaults. The bug is the missing default, so I add it where it belongs and leave the shape of the method alone.

Level 0 stays out of it. The condition still skips index 0 entirely, so loading level 0 neither applies presets nor restores originals. The materials keep whatever the last other level left on them, just as the header says today. The originals are also not recorded on a level 0 load. That does not matter, because nothing changes the materials before the first non-zero load, so the first capture still sees the untouched colours.

One caveat concerns the editor. When a shared material asset is changed at runtime there, the change can outlast play mode. A session that starts with an already-tinted asset will record that tint as its "original". In a built player the asset starts fresh each launch, so the capture is the true project colour. This is how the shared assets behave in the editor, not something this fix changes. I note it in the header wording: the restore goes back to the colour the material had before this manager first changed it.

Callers notice two differences. An out-of-range or missing value on a non-zero load now sets the saved colour instead of leaving the last preset in place. A duplicate manager no longer recolours anything during the frame before it dies. The first load after the manager starts behaves exactly as before for any value, because the saved colour there is the current colour. For 1 to 8 every load behaves exactly as before. The test that asserts a single `ColorManager` survives and reads its three material colours keeps getting the surviving instance's values. It only sees different colours in the cleared-choice sequence that this fix is meant to change.

Two sequences pin this down. First: set "ObstacleCubes" to 3, load level 1, and the obstacle material is (251, 255, 0) as a Color. Then delete the key and load level 2. Today the material is still yellow. After the change it equals the colour it had before level 1. Second: set "FinishCube" to 9 from the start and load level 1. The colour is unchanged both before and after, because the saved original is the current colour. A third case loads a scene containing a second `ColorManager` with different or unassigned materials. It checks that only the kept instance's materials change and that no null material access happens on the copy.

The comments need updating with the code. The header line "Any other value leaves that material's colour as it was" becomes false, and the GetInt comment above the first switch now has to say that 0 falls to the default case. The new fields get a summary in the style of the others, and the guard gets a short comment explaining why the copy is skipped. Nothing outside this class is touched, and no public member changes name or type.

@@ -1,9 +1,10 @@
 /*
  * Keeps a single persistent object that recolours three shared materials after each scene load
  * other than build index 0. Each material gets its colour from an integer stored in PlayerPrefs
- * under its own key, where 1 to 8 picks one of the preset colours below. Any other value leaves
- * that material's colour as it was. Because the materials are shared assets, each change shows on
- * every renderer that uses them.
+ * under its own key, where 1 to 8 picks one of the preset colours below. Any other value, a missing
+ * key included, puts back the colour the material had before this manager first changed it.
+ * Because the materials are shared assets, each change shows on every renderer that uses them and
+ * outlasts the scene, which is why a cleared choice has to be undone rather than left alone.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
     Color green = new Color32(51, 212, 0, 255);
     Color purple = new Color32(155, 10, 178, 255);
     /// <summary>
+    /// The colours the three materials had when the first level other than index 0 loaded, before
+    /// any preset was applied. A stored value outside 1 to 8 puts these back.
+    /// </summary>
+    Color originalBackround;
+    Color originalFinish;
+    Color originalObstacles;
+    bool originalsSaved = false;
+    /// <summary>
     /// Shared by all copies, so the first one to wake up is the one that stays.
     /// </summary>
     static ColorManager instance = null;
@@ -43,10 +52,21 @@
 
     public void OnLevelWasLoaded(int level) {
 
-        if (level != 0) {
+        // A copy in a reloaded scene is destroyed only at the end of the frame and may still get
+        // this call, so only the kept instance recolours, using the colours it saved itself.
+        if (level != 0 && this == instance) {
 
-            // GetInt returns 0 for a missing key, which matches no case and leaves the colour
-            // unchanged.
+            // The materials are noted here rather than in Awake because a manager added from code
+            // gets them assigned only after Awake has run.
+            if (!originalsSaved) {
+                originalObstacles = ObstacleCubes.color;
+                originalBackround = BackroundCubes.color;
+                originalFinish = FinishCube.color;
+                originalsSaved = true;
+            }
+
+            // GetInt returns 0 for a missing key, which matches no preset and falls to the
+            // default case, so the saved colour comes back.
             switch (PlayerPrefs.GetInt("ObstacleCubes")) {
 
                 case 1:
@@ -72,6 +92,9 @@
                 break;
                 case 8:
                 ObstacleCubes.color = white;
+                break;
+                default:
+                ObstacleCubes.color = originalObstacles;
                 break;
 
             }
@@ -102,6 +125,9 @@
                 case 8:
                 BackroundCubes.color = white;
                 break;
+                default:
+                BackroundCubes.color = originalBackround;
+                break;
 
             }
 
@@ -131,6 +157,9 @@
                 case 8:
                 FinishCube.color = white;
                 break;
+                default:
+                FinishCube.color = originalFinish;
+                break;
 
             }
 
